The weapon and bullet tests only count how many objects of each tag appear. They never check where those objects are. A muzzle flash that spawns at the hero's feet would pass, and so would a hit effect that lands at the wrong target. Nothing checks that the gun still aims where the hero faces once he turns away from the single fixed rotation used today.

The tests should also pin down positions. Flashes should appear at the muzzle. Shots should follow the hero's facing. Each hit effect should appear beside the bullet that caused it, including when several bullets hit in the same frame.

The tests decide which effect appeared by counting tagged objects. In the final gun test, three `Respawn` objects pass as three flashes. In the bullet theories, one `Respawn`, `Player` or `Finish` passes as the right reaction to a wall, an enemy or the hero. A count cannot tell a flash at the muzzle from a flash left at the world origin. It cannot tell an explosion beside the bullet from one instantiated at some stale transform either.

The file already assumes placement matters. The builder comment says the hit-effect transforms are the bullet's own "so the effects appear where it hits". No assertion checks that claim. The flash field `pozycjaBłysku` is set to the muzzle, yet the only flash assertion is a count.

The gun also has a gap of its own. `Karabin<T>` turns the hero to exactly 90 degrees, and `Strzela` checks only +x velocities and bullets at y 1, z 0. A script that hard-coded `Vector3.right` or ignored the muzzle rotation would pass. The direction is tested at one angle only.

The test class needs one assertion that says "every object with this tag lies here". I use that assertion in the existing cases and in a few new cases built around it.

Exact positions are hard to pin for hit effects, because the scripts may spawn an effect at the bullet's transform or at a contact point. Both lie between the bullet and its target. So the helper `Przy(tag, x, z)` asserts that every object with the tag is within 0.5 of (x, 0, z), where the bullet starts. `Cel` places the target 0.5 away from the bullet, so 0.5 is the farthest an honest effect can be. Targets of other bullets in the new cases lie 5 or more away, so a misplaced effect fails clearly.

`Assert.InRange` is inclusive. An effect placed exactly at the target centre still passes, and the bullet itself probably sits at y 0 like the target, since `Cel` uses y 0 and the comment speaks only of distance along z. The helper wraps the check in `Assert.All`, which passes when the list is empty. Every call therefore sits next to a count assertion that already demands the object exists.

For the flash, the muzzle position is known exactly. The rotation comment says it ends at (1, 1, 0). After `Strzela<KarabinWERSJA_OSTATECZNA>()`, I require all three `Respawn` objects to be `Blisko` that point, using the same `Assert.All(..., b => Blisko(...))` form already used for bullets. If the script parents the flash to the muzzle rather than just placing it there, the flash still sits at the muzzle, so either way passes.

For direction, I add a theory over hero angles 0, 90, 180 and 270. Three of these are new, and 90 reproduces the existing setup as a cross-check. The test takes the `AudioSource` that `Karabin<T>` returns. Its transform is the gun, and the gun's parent is the hero, so setting `dźwięk.transform.parent.rotation = Quaternion.Euler(0, kąt, 0)` turns the gun and muzzle with him.

The muzzle starts at local height 1 and one unit in front of the hero's origin, so its world position is (x, 1, z) for the inline pair. At 0 that is (0, 1, 1), at 180 it is (0, 1, -1), and at 270 it is (-1, 1, 0). The expected bullet direction is then (x, 0, z) itself, since the muzzle is one unit out along the facing. For angle 0, the current behaviour of a correct script gives velocity (0, 0, v), so `normalized` is (0, 0, 1) and matches. A script that always shot along +x would give (1, 0, 0) and fail.

The velocity check has a timing subtlety. A script might use `AddForce`, and then the velocity is zero until the next physics step. So I play the one "left ctrl" frame and then 0.1 s with no keys before inspecting. `Strzela` already establishes that released keys fire nothing further, because a second without keys keeps the count at three. That makes `Assert.Single` on the `pocisk` tag safe.

The bullet has moved by then, so I compare its offset from the muzzle with that offset's projection on the direction. The perpendicular part must be `Blisko` zero. That is the angle-independent form of the existing "y 1, z 0" check. The single flash must be `Blisko` (x, 1, z).

For the bullet theories, I append `Przy(efekt, 0, 0)` where the one effect is already counted. In the V4 test, `Przy("Respawn", 0, 0)` goes after the explosion count, and the comment there now says the explosion appears next to that bullet. In the final bullet theory, the total over all three tags is 1, and the chosen tag must sit by the bullet at the origin, not at the missed bullet at x 9. The enemy-bullet theory and the two-targets test get the same check. In the two-targets test, both blood effects must lie within 0.5 of the origin, which holds whether they come from the bullet's transform or from contacts at z ±0.2.

The new multi-bullet facts cover the case a count cannot. For `PociskWERSJA_OSTATECZNA`, bullets sit at x 0, 5 and 10, each with a target 0.5 ahead tagged wall, enemy and hero. The expected result after one frame is one `Respawn` by x 0, one `Player` by x 5 and one `Finish` by x 10. Only the wall is gone, and all three bullets are destroyed, as the existing theory already requires one at a time.

Under the current tests, a script that reused one shared spawn transform would give the right counts and pass. Under the new checks it would put all three effects at one spot and fail two of the `Przy` calls. For `PociskPrzeciwnika`, the same layout maps wall to `Respawn`, hero to `Player` and enemy to `Finish`, and the controller must be built first. One hero hit means the HP text goes from 100 to 99, consistent with the existing theory.

No existing assertion is weakened. Every old count stays and the new checks sit beside them. The header comment now says the tests also check where tagged objects lie.

@@ -3,7 +3,8 @@
  * Pocisk<T> builds a bullet with its script, and Cel places a tagged sphere target. Ustaw fills
  * script fields by name, so one builder serves every version of a script. Effect prefabs are
  * tagged Respawn, Finish or Player, and the tests count objects per tag to tell which effect or
- * bullet appeared.
+ * bullet appeared. They also check where those objects lie, so that a flash appears at the muzzle
+ * and a hit effect beside the bullet that caused it, even when several bullets hit at once.
  */
 using UnityEngine;
 using Xunit;
@@ -67,8 +68,35 @@
     public void KarabinOstatecznyStrzelaCo02SekundyZBłyskiem()
     {
         Strzela<KarabinWERSJA_OSTATECZNA>();
-        // One flash per shot gives three Respawn objects.
+        // One flash per shot gives three Respawn objects, all at the muzzle.
         Assert.Equal(3, Ile("Respawn"));
+        Assert.All(GameObject.FindGameObjectsWithTag("Respawn"), b => Blisko(new Vector3(1, 1, 0), b.transform.position));
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(90f, 1f, 0f)]
+    [InlineData(180f, 0f, -1f)]
+    [InlineData(270f, -1f, 0f)]
+    public void KarabinOstatecznyStrzelaTamGdzieZwróconyJestBohater(float kąt, float x, float z)
+    {
+        var dźwięk = Karabin<KarabinWERSJA_OSTATECZNA>();
+        // Turning the hero again carries the gun and the muzzle with it, to (x, 1, z). The muzzle is
+        // one unit in front of the hero, so (x, 0, z) is also the direction of the shot.
+        dźwięk.transform.parent.rotation = Quaternion.Euler(0, kąt, 0);
+        var wylot = new Vector3(x, 1, z);
+        var kierunek = new Vector3(x, 0, z);
+        // One shot, then 0.1 s without keys, so the bullet has had physics steps but no second
+        // bullet is fired.
+        Graj(1 / 60f, "left ctrl");
+        Graj(0.1f);
+        var pocisk = Assert.Single(GameObject.FindGameObjectsWithTag("pocisk"));
+        Blisko(kierunek, pocisk.GetComponent<Rigidbody>().velocity.normalized);
+        // The bullet has moved only along the direction of the shot, away from the muzzle.
+        var przesunięcie = pocisk.transform.position - wylot;
+        Blisko(Vector3.zero, przesunięcie - Vector3.Project(przesunięcie, kierunek));
+        var błysk = Assert.Single(GameObject.FindGameObjectsWithTag("Respawn"));
+        Blisko(wylot, błysk.transform.position);
     }
 
     static T Pocisk<T>(float x, float z) where T : MonoBehaviour, new()
@@ -96,6 +124,12 @@
         return cel;
     }
 
+    // Every object with the tag lies within 0.5 of (x, 0, z), where a bullet starts, which is no
+    // farther than the centre of a target placed by Cel beside it. An effect at another bullet's
+    // target, 5 or more away, fails.
+    static void Przy(string tag, float x, float z) =>
+        Assert.All(GameObject.FindGameObjectsWithTag(tag), o => Assert.InRange(Vector3.Distance(new Vector3(x, 0, z), o.transform.position), 0f, 0.5f));
+
     [Fact]
     public void PociskZnikaPoZderzeniuIGdyŻadnaKameraGoNieWidzi()
     {
@@ -118,7 +152,8 @@
     [Fact]
     public void PociskV4WysadzaTylkoŚcianę()
     {
-        // Only the wall is destroyed by the V4 bullet, with one explosion. Against the target
+        // Only the wall is destroyed by the V4 bullet, with one explosion next to that bullet and
+        // none by the other. Against the target
         // tagged przeciwnik, both that bullet and its target survive the frame, and the bullet is
         // gone only by 2.1 s.
         var pocisk = Pocisk<PociskV4zEksplozją>(0, 0);
@@ -129,6 +164,7 @@
         Assert.True(pocisk == null);
         Assert.True(ściana == null);
         Assert.Equal(1, Ile("Respawn"));
+        Przy("Respawn", 0, 0);
         Assert.False(inny == null);
         Assert.False(skrzynia == null);
         Graj(2.1f);
@@ -151,8 +187,35 @@
         Assert.Equal(tagCelu == "ściana", cel == null);
         Assert.Equal(1, Ile(efekt));
         Assert.Equal(1, Ile("Respawn") + Ile("Player") + Ile("Finish"));
+        Przy(efekt, 0, 0);
         Graj(2.1f);
         Assert.True(chybiony == null);
+    }
+
+    [Fact]
+    public void PociskiOstateczneTrafiająceRazemZostawiająEfektyPrzySobie()
+    {
+        // Three bullets 5 apart hit a wall, an enemy and the hero in the same frame. Each effect
+        // appears once and next to its own bullet, never at another bullet's target.
+        var przyŚcianie = Pocisk<PociskWERSJA_OSTATECZNA>(0, 0);
+        var ściana = Cel(0, 0.5f, "ściana");
+        var przyPrzeciwniku = Pocisk<PociskWERSJA_OSTATECZNA>(5, 0);
+        var przeciwnik = Cel(5, 0.5f, "przeciwnik");
+        var przyBohaterze = Pocisk<PociskWERSJA_OSTATECZNA>(10, 0);
+        var bohater = Cel(10, 0.5f, "bohater");
+        Graj(1 / 60f);
+        Assert.True(przyŚcianie == null);
+        Assert.True(przyPrzeciwniku == null);
+        Assert.True(przyBohaterze == null);
+        Assert.True(ściana == null);
+        Assert.False(przeciwnik == null);
+        Assert.False(bohater == null);
+        Assert.Equal(1, Ile("Respawn"));
+        Assert.Equal(1, Ile("Player"));
+        Assert.Equal(1, Ile("Finish"));
+        Przy("Respawn", 0, 0);
+        Przy("Player", 5, 0);
+        Przy("Finish", 10, 0);
     }
 
     [Fact]
@@ -182,6 +245,7 @@
         Assert.Equal(tagCelu == "ściana", cel == null);
         Assert.Equal(1, Ile(efekt));
         Assert.Equal(hp, kontroler.tekstZHPBohatera.text);
+        Przy(efekt, 0, 0);
     }
 
     [Fact]
@@ -195,6 +259,33 @@
         // appear, but the HP drops only once.
         Graj(1 / 60f);
         Assert.Equal(2, Ile("Player"));
+        Przy("Player", 0, 0);
         Assert.Equal("99", kontroler.tekstZHPBohatera.text);
     }
+
+    [Fact]
+    public void PociskiPrzeciwnikaTrafiająceRazemZostawiająEfektyPrzySobie()
+    {
+        // Three enemy bullets 5 apart hit a wall, the hero and an enemy in the same frame. Each
+        // effect appears once beside its own bullet, and only the hero hit costs one HP.
+        var kontroler = Kontroler();
+        var przyŚcianie = Pocisk<PociskPrzeciwnika>(0, 0);
+        var ściana = Cel(0, 0.5f, "ściana");
+        var przyBohaterze = Pocisk<PociskPrzeciwnika>(5, 0);
+        Cel(5, 0.5f, "bohater");
+        var przyPrzeciwniku = Pocisk<PociskPrzeciwnika>(10, 0);
+        Cel(10, 0.5f, "przeciwnik");
+        Graj(1 / 60f);
+        Assert.True(przyŚcianie == null);
+        Assert.True(przyBohaterze == null);
+        Assert.True(przyPrzeciwniku == null);
+        Assert.True(ściana == null);
+        Assert.Equal(1, Ile("Respawn"));
+        Assert.Equal(1, Ile("Player"));
+        Assert.Equal(1, Ile("Finish"));
+        Przy("Respawn", 0, 0);
+        Przy("Player", 5, 0);
+        Przy("Finish", 10, 0);
+        Assert.Equal("99", kontroler.tekstZHPBohatera.text);
+    }
 }
